Settling by goods accepts a row whose unsettled quantity is already 0: any non-zero settlement quantity passes the quantity limit, although the stated rule is that it may never exceed the unsettled quantity in absolute terms. Such rows should be refused with the message already used for settling too much. The rules on source bills from another branch, and on bills partway through the other settlement style, are also written out separately for bill and goods settlement, so they can drift apart. Each should be stated once and apply to both, with results and messages otherwise unchanged.

The goods-level quantity limit has a hole at exactly zero. The comment above it says the absolute settlement quantity must be no larger than the absolute unsettled quantity, but the conditions test only UnCompleteQTY > 0 and UnCompleteQTY < 0. When UnCompleteQTY is 0, none of the branches can be true, whatever CompleteQTY holds.

A concrete row shows it. Take UnCompleteQTY 0 and CompleteQTY 5 on the first row, so __RowIndex is 0. The first condition needs an unsettled quantity above or below zero, the second needs it above zero, and the last needs it below zero. Nothing is thrown and the row goes on to the source bill queries, although five units are being settled against nothing. A CompleteQTY of -5 gets through in the same way.

The fix is to let zero belong to the non-negative side. For UnCompleteQTY >= 0, the settlement quantity is out of range when it is greater than the unsettled quantity or when it is below zero. With 0 and 5, 5 > 0 holds and the row is refused with 商品结算明细第【1】行结算数量不能大于未结算数量. With 0 and -5, the below-zero half holds and the same message appears. I reuse that text because the user has the same thing to correct: the quantity is more than the row has left.

Once zero is folded in, the separate branch for a positive unsettled quantity with a negative settlement quantity has no work of its own. It already throws the same message as the branch before it, so I merge the two. A row with UnCompleteQTY 10 and CompleteQTY -3 is refused by the second branch today and by the merged one afterwards, with identical wording. A row with -4 and 2 still fails through the negative half, and one with -4 and -6 still reaches the last branch, which says the quantity cannot be less than the unsettled one.

Rows that are within their limits are untouched. With 10 and 10, 10 > 10 is false and 10 < 0 is false, so the full remaining quantity can still be settled. With -4 and -4, the absolute values are equal and the last branch does not fire. A settlement quantity of exactly 0 is not caught by this condition before or after, and I do not want to make it answer for that case.

The second problem is duplication. The branch check is the same query in both styles: look in the source table for the bill number with a SID different from the payment bill's. The check for the other style's unfinished settlement is also the same query twice, with settlestyle=2 on the bill side and settlestyle=1 on the goods side. The joins write the two sides of some of their comparisons in a different order, but they ask the same thing. Anyone correcting one copy has to notice the other.

I move each of those questions into a private method that answers true or false, and leave the message with the caller. The wording names either 单据结算明细 or 商品结算明细 and, for an unfinished settlement, says which kind of settlement is not possible, so it belongs to the path that knows which list it is walking. Returning a finished message from the shared code would only carry that difference into a place that otherwise has no need of it.

For the unfinished-settlement question the style becomes an argument, passed as a query parameter. The bill path asks about style 2 and the goods path about style 1. For example, a goods row whose source bill has settlestyle 1, an ncompletetotal of 500 and 200 recorded for this payment bill gives abs(500)-200, which is 300 and not zero, so it is refused both now and afterwards. If the recorded amount is 500, the difference is zero and the check lets it pass, as it does today.

That query also requires the recorded amount to be greater than zero. A source bill of -500 with -200 recorded would therefore not count as partway through. I notice it but keep it as it is: whether negative amounts are stored with their sign in bill_completetotal still has to be checked, and changing the rule would refuse bills for a reason nobody has asked about. With one copy of the query, a later decision would at least need making only once.

I considered one shared routine that runs both source checks in a row, since they sit next to each other on the bill side. On the goods side, however, the queries for adjustment amounts run between them. Joining the checks would change which message a user sees when a bill fails more than one of them. Two small methods let each path keep its present order.

The shared methods need the source bill number, which both row entities expose as GoodsBillNumberID. I make the methods generic over its type, so the query parameter is built with the property's own type as it is now, rather than being boxed to object. The table name comes out of the dynamic lookup result, so I first put it in a string variable. That keeps the calls statically bound and their results plain booleans, which ThrowError can take directly.

Removing the branch query from each loop also removes the place where dt is declared. On the bill side, the query for bills already settled becomes the first to use it, so the declaration moves there. On the goods side, the adjustment queries are next to fill it, so dt is declared just ahead of them. The comment at the start of the method says the one SQL string serves each query; that would no longer be true, so it now speaks only of the queries written in the method and points to the shared ones.

The domain service constructs this validator, and neither its constructor nor the signature of CheckGatheringBillReBalance changes. The one difference a caller can notice is the refusal of a goods row with nothing left to settle. It still has to be checked how UnCompleteQTY is filled when an existing payment bill is opened again: if it leaves out what that same bill has already settled, such a row would now be stopped, though by the stated rule the displayed figure would then be the thing to correct.

Tests should pin the zero boundary first: unsettled 0 with 5 and with -5 are both refused with the existing text, and 10 with 10 and -4 with -4 both pass the limit. The neighbouring pairs, 10 with 11, 10 with -3, -4 with 2 and -4 with -6, should keep their current messages. For the shared queries, a source bill with another SID should be refused in both styles. A half-settled bill of the other style should be refused with the wording of the path that found it, and one whose recorded amount equals its full total should pass that check.

@@ -26,8 +26,10 @@
         /// </summary>
         public void CheckGatheringBillReBalance()
         {
-            // One SQL string is reused and rebuilt for each query, because every source table name
-            // is only known after the SYS_BILLNAME lookup for that row's BillType.
+            // One SQL string is reused and rebuilt for each query written out in this method,
+            // because every source table name is only known after the SYS_BILLNAME lookup for that
+            // row's BillType. The source bill checks shared by both styles build their own SQL in
+            // the private methods below.
             string sql = String.Empty;
 
             // The three setting checks pass a rejection condition to ThrowError. With both flags
@@ -105,28 +107,14 @@
                         BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行结算金额不能小于未结算金额!", item.__RowIndex + 1, string.Empty));
                     }
 
-                    // Any row of the source bill whose SID differs from the payment bill's SID
-                    // means the source bill belongs to another branch.
-                    sql = string.Format("SELECT TOP 1 billnumberid FROM {0} where billnumberid=@billnumberid and SID <>@SID", billName.Indextable);
-                    dynamic dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = item.GoodsBillNumberID, SID = this.PaymentBillEntity.SID }, DbContext.Transaction);
-                    if (dt != null)
-                    {
-                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行分支机构不一致，不能结算!", item.__RowIndex + 1, string.Empty));
-                    }
-
-                    // This matches a source bill marked settlestyle=2 that already has a positive
-                    // amount in bill_completetotal for this payment bill, where that amount
-                    // differs from the absolute value of the bill's own ncompletetotal. Such a
-                    // bill is partway through goods settlement.
-                    sql = string.Format(@"SELECT TOP 1 billnumberid
-                                                                                    FROM {0} a
-                                                                                    left  join bill_completetotal  bil on bil.goodsbillnumberid=a.billnumberid and  bil.billtype=a.billtype and moneybillnumberid=@moneybillnumberid
-                                                                                    where a.billnumberid=@billnumberid  and (settlestyle=2 and isnull(bil.ncompletetotal,0) >0 and abs(a.ncompletetotal)-isnull(bil.ncompletetotal,0) <>0)  ", billName.Indextable);
-                    dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.PaymentBillEntity.BillNumberId }, DbContext.Transaction);
-                    if (dt != null)
-                    {
-                        BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行存在按商品结算过程，不能按单结算!", item.__RowIndex + 1, string.Empty));
-                    }
+                    // Held as a string so that the shared checks are not called with a dynamic
+                    // argument.
+                    string indexTable = billName.Indextable;
+                    BillHandleResultException.ThrowError(this.IsSourceBillOfOtherBranch(indexTable, item.GoodsBillNumberID), string.Format("单据结算明细第【{0}】行分支机构不一致，不能结算!", item.__RowIndex + 1));
+
+                    // A source bill that is partway through goods settlement (style 2) cannot be
+                    // settled at bill level.
+                    BillHandleResultException.ThrowError(this.IsSourceBillPartlySettled(indexTable, item.GoodsBillNumberID, 2), string.Format("单据结算明细第【{0}】行存在按商品结算过程，不能按单结算!", item.__RowIndex + 1));
 
                     // This matches a source bill whose settlestate is 2 and that has no settled
                     // amount linked to this payment bill. Such a bill is already settled, so it
@@ -134,8 +122,8 @@
                     sql = string.Format(@"SELECT TOP 1 billnumberid
                                                                                     FROM {0} a
                                                                                     left  join bill_completetotal  bil on a.billnumberid=bil.goodsbillnumberid and  bil.billtype=a.billtype and moneybillnumberid=@moneybillnumberid
-                                                                                    where a.billnumberid=@billnumberid  and (settlestate=2 and isnull(bil.ncompletetotal,0) =0)  ", billName.Indextable);
-                    dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.PaymentBillEntity.BillNumberId }, DbContext.Transaction);
+                                                                                    where a.billnumberid=@billnumberid  and (settlestate=2 and isnull(bil.ncompletetotal,0) =0)  ", indexTable);
+                    dynamic dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.PaymentBillEntity.BillNumberId }, DbContext.Transaction);
                     if (dt != null)
                     {
                         BillHandleResultException.ThrowError(true, string.Format("单据结算明细第【{0}】行已经结算完成，不能按单结算!", item.__RowIndex + 1, string.Empty));
@@ -174,25 +162,21 @@
                     }
                     //商品结算明细按商品结算时，结算数量不能大于未结算数量，正数大于正数，负数小于负数退出
                     //结算数量绝对值必须小于等于未结算数量绝对值
-                    else if ((item.UnCompleteQTY > 0 && item.CompleteQTY > item.UnCompleteQTY) || (item.UnCompleteQTY < 0 && item.CompleteQTY > 0))
+                    //未结算数量为0时已无可结算数量，任何非0的结算数量都不允许
+                    else if ((item.UnCompleteQTY >= 0 && (item.CompleteQTY > item.UnCompleteQTY || item.CompleteQTY < 0)) || (item.UnCompleteQTY < 0 && item.CompleteQTY > 0))
                     {
                         BillHandleResultException.ThrowError(true, string.Format(@"商品结算明细第【{0}】行结算数量不能大于未结算数量", item.__RowIndex + 1, string.Empty));
                     }
-                    else if (item.UnCompleteQTY > 0 && item.CompleteQTY < 0)
-                    {
-                        BillHandleResultException.ThrowError(true, string.Format(@"商品结算明细第【{0}】行结算数量不能大于未结算数量", item.__RowIndex + 1, string.Empty));
-                    }
                     else if (item.UnCompleteQTY < 0 && Math.Abs(item.CompleteQTY) > Math.Abs(item.UnCompleteQTY))
                     {
                         BillHandleResultException.ThrowError(true, string.Format(@"商品结算明细第【{0}】行结算数量不能小于未结算数量", item.__RowIndex + 1, string.Empty));
                     }
 
-                    sql = string.Format("SELECT TOP 1 billnumberid FROM {0} where billnumberid=@billnumberid and SID <>@SID ", billName.Indextable);
-                    dynamic dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = item.GoodsBillNumberID, SID = this.PaymentBillEntity.SID }, DbContext.Transaction);
-                    if (dt != null)
-                    {
-                        BillHandleResultException.ThrowError(true, string.Format(@"商品结算明细第【{0}】行分支机构不一致，不能结算!", item.__RowIndex + 1, string.Empty));
-                    }
+                    string indexTable = billName.Indextable;
+                    BillHandleResultException.ThrowError(this.IsSourceBillOfOtherBranch(indexTable, item.GoodsBillNumberID), string.Format(@"商品结算明细第【{0}】行分支机构不一致，不能结算!", item.__RowIndex + 1));
+
+                    // dt is filled by whichever of the adjustment queries below fits the BillType.
+                    dynamic dt;
                     // The bill types in this list skip the ntotalinmoney check. Types 404 and 405
                     // check only nchargeofftotal. All other types check all three columns.
                     List<int> billTypes = new List<int>() { 115, 116, 128, 129, 450 };
@@ -236,19 +220,11 @@
                     }
                     #endregion
 
-                    // This mirrors the earlier partial-settlement query with the styles swapped. A
-                    // source bill marked settlestyle=1 with a positive amount for this payment
-                    // bill that differs from its full ncompletetotal is partway through bill-level
-                    // settlement.
-                    sql = string.Format(@"SELECT TOP 1 billnumberid
-                                                                                    FROM {0} a
-                                                                                    left  join bill_completetotal  bil on a.billnumberid=bil.goodsbillnumberid and a.billtype =bil.billtype and moneybillnumberid=@moneybillnumberid
-                                                                                    where a.billnumberid=@billnumberid  and (settlestyle=1 and isnull(bil.ncompletetotal,0) >0 and abs(a.ncompletetotal)-isnull(bil.ncompletetotal,0) <>0)  ", billName.Indextable);
-                    dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = item.GoodsBillNumberID, moneybillnumberid = this.PaymentBillEntity.BillNumberId }, DbContext.Transaction);
-                    if (dt != null)
-                    {
-                        BillHandleResultException.ThrowError(true, string.Format(@"商品结算明细第【{0}】行存在按单结算过程，不能按商品结算!", item.__RowIndex + 1, string.Empty));
-                    }
+                    // The same check as on the bill-level path with the styles swapped: a source
+                    // bill that is partway through bill-level settlement (style 1) cannot be
+                    // settled by goods.
+                    BillHandleResultException.ThrowError(this.IsSourceBillPartlySettled(indexTable, item.GoodsBillNumberID, 1), string.Format(@"商品结算明细第【{0}】行存在按单结算过程，不能按商品结算!", item.__RowIndex + 1));
+
                     // This query runs against the detail table and joins bill_completegoodstotal
                     // on the detail row id. It matches a detail line whose completed quantity
                     // already reaches the absolute value of its qty and that has no
@@ -275,5 +251,42 @@
             }
 
         }
+
+        /// <summary>
+        /// 来源单据是否属于其他分支机构（按单结算、按商品结算共用）
+        /// </summary>
+        /// <typeparam name="TNumber">来源单据编号的类型</typeparam>
+        /// <param name="indexTable">来源单据主表名</param>
+        /// <param name="goodsBillNumberId">来源单据编号</param>
+        /// <returns>属于其他分支机构时返回true</returns>
+        private bool IsSourceBillOfOtherBranch<TNumber>(string indexTable, TNumber goodsBillNumberId)
+        {
+            // Any row of the source bill whose SID differs from the payment bill's SID means the
+            // source bill belongs to another branch.
+            string sql = string.Format("SELECT TOP 1 billnumberid FROM {0} where billnumberid=@billnumberid and SID <>@SID", indexTable);
+            dynamic dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = goodsBillNumberId, SID = this.PaymentBillEntity.SID }, DbContext.Transaction);
+            return dt != null;
+        }
+
+        /// <summary>
+        /// 来源单据是否存在指定结算方式的未完成结算过程（按单结算、按商品结算共用）
+        /// </summary>
+        /// <typeparam name="TNumber">来源单据编号的类型</typeparam>
+        /// <param name="indexTable">来源单据主表名</param>
+        /// <param name="goodsBillNumberId">来源单据编号</param>
+        /// <param name="settleStyle">要检查的结算方式：1按单结算，2按商品结算</param>
+        /// <returns>存在未完成的结算过程时返回true</returns>
+        private bool IsSourceBillPartlySettled<TNumber>(string indexTable, TNumber goodsBillNumberId, int settleStyle)
+        {
+            // This matches a source bill marked with the given settlestyle that already has a
+            // positive amount in bill_completetotal for this payment bill, where that amount
+            // differs from the absolute value of the bill's own ncompletetotal.
+            string sql = string.Format(@"SELECT TOP 1 billnumberid
+                                         FROM {0} a
+                                         left  join bill_completetotal  bil on bil.goodsbillnumberid=a.billnumberid and  bil.billtype=a.billtype and moneybillnumberid=@moneybillnumberid
+                                         where a.billnumberid=@billnumberid  and (settlestyle=@settlestyle and isnull(bil.ncompletetotal,0) >0 and abs(a.ncompletetotal)-isnull(bil.ncompletetotal,0) <>0)  ", indexTable);
+            dynamic dt = DbContext.QueryFirstOrDefault(sql, new { billnumberid = goodsBillNumberId, moneybillnumberid = this.PaymentBillEntity.BillNumberId, settlestyle = settleStyle }, DbContext.Transaction);
+            return dt != null;
+        }
     }
 }
